When a plain text mail is created with the same text as subject and body, the way a connection sends its messages, the whole body becomes the subject. A long or multi-line message then arrives with a subject that is unreadable in an inbox and says everything twice. In that case the subject should be one short line taken from the start of the text, at most 78 characters, visibly marked when shortened. The body must stay complete. Short single-line messages, HTML mail and subjects that differ from the body must stay exactly as they are.

The five-argument constructor stores strSubject in m_strSubject without looking at it, and Subject is documented simply as the message's subject property. That is right when the caller has a real subject. It goes wrong when the caller has none and passes the text twice, because the class then treats a complete message as its own heading.

This is not a far-fetched case. The connection code builds its mail with a null sender, the client address, and strBody in both the subject and the body position, with the HTML argument false. So every plain message sent that way has a subject exactly as long as its body, with the same line breaks. For a short note that is harmless and even handy. For anything longer the subject stops being a heading.

Take a body of "Server 4 is down.", a carriage return and line feed, then "Please call the desk." Today Subject gives back both sentences with the break between them, the same string as the body. With the new rule it gives "Server 4 is down.", which is 17 characters and reads as a heading. The body field still receives strBody untouched, so nothing the recipient needs is lost.

The class can recognise the situation without help from anyone: the subject and the body are equal, compared ordinally, and the mail is not HTML. If the two texts differ in even one character, the caller chose a subject and I have no business rewriting it. That equality test is the whole trigger, and it keeps the change away from notifications and reports that bring a subject of their own.

One obvious alternative is to correct the connection and let it pass a proper heading. I prefer the message class because the connection is not the only way in. Other senders hand over subject and text that arrive as separate values, and nothing stops those two from being the same string. A rule in the constructor covers all of them, and the signatures stay as they are. The six-argument constructor chains to the five-argument one, so mail with an attachment is treated alike.

Another alternative is to shorten every subject beyond a certain length. That is simpler to state but too broad. A caller who writes a subject of 120 characters gets those 120 characters today, and I see no reason to take that away. The fault lies in using a body as a heading, not in long headings as such.

I also weigh doing the work in the Subject getter against doing it in the constructor. The getter would repeat the same scan on each read, and m_strSubject would hold something other than what the message reports. Deriving the text once, at construction, keeps the field and the property in agreement. Subject stays virtual, so a derived class that overrides it still decides for itself.

For the limit I take 78 characters, the customary line length in mail text. The figure includes the three dots that mark a shortened line, so the text itself gets at most 75 characters. Text that already fits in 78 characters and has no line break is returned as it stands, without even a trim. This matters because short one-line messages are probably the most common ones, and their subject should not shift by a single blank.

When the text does not fit or has breaks, I split it on carriage return and line feed and take the first piece that is not blank, trimmed. Splitting on both characters yields empty pieces for a Windows line ending, but these are skipped together with leading blank lines, so either style of break works. If every piece is blank the result is the empty string. A message made only of line breaks therefore gets an empty subject instead of a run of breaks, which is the honest answer for a text with no words in it.

A first line over the limit should end at a word where it reasonably can. I look for white space from index 75 downwards; starting at 75 itself matters, because a blank there means that the first 75 characters end on a complete word. For the word "alert" followed by a blank, repeated twenty times, today's subject is all 120 characters. Under the new rule the trimmed line has 119, the nearest blank is at index 71, and the subject becomes twelve words plus the dots, 74 characters in total.

The backward search must not run all the way to the start. With a short opening word followed by a very long unbroken string, that would leave a heading of one word and three dots. I stop the search at half the available length, and past that point I cut inside the word. A body of 200 letters without a blank then gives 75 letters plus the dots, exactly 78. When such a cut would separate the two halves of a surrogate pair, I move it back by one so that no broken character reaches the subject.

HTML mail stays outside the rule on purpose. The first line of an HTML body is likely to be markup, and a heading made of tags would be no better than what is there now. Getting readable text out of markup is a different job with its own questions. Null and empty values need no treatment either: the check requires a body with content, so a null or empty subject is stored just as it is today.

Callers will notice a difference in Subject, and in anything derived from it, only for repeated plain text that has a line break or exceeds 78 characters. The connection code reads Subject back after building its mail, so it still has to be checked whether it relies on getting the full text there. If it does, it should use Message, which keeps the complete body. The descriptions of the constructor parameters, the field and the property should state the rule, since otherwise a reader would expect the argument to come back unchanged.

Tests should pin the boundaries more than the ordinary cases. A repeated single line of exactly 78 characters comes back unchanged, while one of 79 comes back shortened and ending in the dots. The two-line example yields its first sentence, and the same text with leading blank lines yields that sentence too. A long multi-line subject that differs from the body is left alone, as is a repeated text with the HTML argument true. In each case the test should also assert that Message equals the text passed in, and one case should go through the six-argument constructor.

@@ -12,10 +12,23 @@
     public class EmailMessage : ProviderMessage
     {
         /// <summary>
+        /// Longest subject, in characters, that is made from the body; HEADLINE_TAIL is included.
+        /// </summary>
+        private const Int32 MAX_HEADLINE_LENGTH = 78;
+        /// <summary>
+        /// Marks a subject made from the body whose line had to be shortened.
+        /// </summary>
+        private const String HEADLINE_TAIL = "...";
+        private static readonly Char[] LINE_BREAKS = new Char[] { '\r', '\n' };
+
+        /// <summary>
         /// To and ClientAddress both return this field; only the constructor sets it.
         /// </summary>
         private String    m_strFrom    = null;
         private String    m_strTo      = null;
+        /// <summary>
+        /// The subject as passed in, or a headline of the body if the caller repeated the body.
+        /// </summary>
         private String    m_strSubject = null;
         private String    m_strBody    = null;
         /// <summary>
@@ -34,7 +47,7 @@
         /// </summary>
         /// <param name="strFrom"></param>
         /// <param name="strTo"></param>
-        /// <param name="strSubject"></param>
+        /// <param name="strSubject">Replaced by a headline if it repeats a plain text body</param>
         /// <param name="strBody"></param>
         /// <param name="bIsBodyHtml"></param>
         /// <param name="attachment"></param>
@@ -49,14 +62,14 @@
         /// </summary>
         /// <param name="strFrom"></param>
         /// <param name="strTo"></param>
-        /// <param name="strSubject"></param>
+        /// <param name="strSubject">Replaced by a headline if it repeats a plain text body</param>
         /// <param name="strBody"></param>
         /// <param name="bIsBodyHtml"></param>
         public EmailMessage(String strFrom, String strTo, String strSubject, String strBody, Boolean bIsBodyHtml)
         {
             m_strFrom    = strFrom;
             m_strTo      = strTo;
-            m_strSubject = strSubject;
+            m_strSubject = IsBodyRepeated(strSubject, strBody, bIsBodyHtml) ? GetHeadline(strBody) : strSubject;
             m_strBody    = strBody;
             m_bIsBodyHtml = bIsBodyHtml;
         }
@@ -95,7 +108,8 @@
         }
 
         /// <summary>
-        /// Email message subject property
+        /// Email message subject property. If a plain text mail was created with its body as the
+        /// subject, this is one short line from the start of the body; Message has the full text.
         /// </summary>
         public virtual String Subject
         {
@@ -187,5 +201,69 @@
         {
             get { return TransportConst.EMAIL; }
         }
+
+        /// <summary>
+        /// True if the caller had no subject of its own and passed the plain text body twice.
+        /// </summary>
+        private static Boolean IsBodyRepeated(String strSubject, String strBody, Boolean bIsBodyHtml)
+        {
+            return !bIsBodyHtml &&
+                !String.IsNullOrEmpty(strBody) &&
+                String.Equals(strSubject, strBody, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes a one-line subject from a text. A short single line is returned as it is.
+        /// </summary>
+        private static String GetHeadline(String strText)
+        {
+            if (strText.Length <= MAX_HEADLINE_LENGTH && strText.IndexOfAny(LINE_BREAKS) < 0)
+            {
+                return strText;
+            }
+
+            String strLine = GetFirstTextLine(strText);
+            return strLine.Length <= MAX_HEADLINE_LENGTH ? strLine : ShortenLine(strLine);
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed, or an empty string if there is none.
+        /// </summary>
+        private static String GetFirstTextLine(String strText)
+        {
+            foreach (String strLine in strText.Split(LINE_BREAKS))
+            {
+                String strTrimmed = strLine.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    return strTrimmed;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Shortens a line that is longer than MAX_HEADLINE_LENGTH, at the end of a word if possible.
+        /// </summary>
+        private static String ShortenLine(String strLine)
+        {
+            Int32 nEnd = MAX_HEADLINE_LENGTH - HEADLINE_TAIL.Length;
+
+            // Search only the second half, so that a long word does not leave a tiny headline.
+            for (Int32 nPos = nEnd; nPos > nEnd / 2; nPos--)
+            {
+                if (Char.IsWhiteSpace(strLine[nPos]))
+                {
+                    return strLine.Substring(0, nPos).TrimEnd() + HEADLINE_TAIL;
+                }
+            }
+
+            // The cut falls inside a word; do not separate a surrogate pair.
+            if (Char.IsHighSurrogate(strLine[nEnd - 1]))
+            {
+                nEnd--;
+            }
+            return strLine.Substring(0, nEnd) + HEADLINE_TAIL;
+        }
     }
 }
